The camera's sway jerks whenever the player's pace changes. Pressing or releasing Left Shift, or Sanity dropping below one of its thresholds, makes the roll skip to an unrelated angle in a single frame, and setting off from rest snaps the view instead of starting from level. The sway should carry on from the roll the camera already has, whether the player speeds up, slows down, stops or starts again. The size of the sway, its speeds at each pace and the easing at rest should stay as they are.

The roll for a moving player comes from one expression, Mathf.Sin(Time.time * currentSwaySpeed) * maxTiltAngle * 0.75f. That is a good sine wave as long as currentSwaySpeed is constant. It isn't: running multiplies it, Sanity below 10 multiplies it, and Sanity below 5 multiplies it again by sixteen. Because the speed multiplies the whole elapsed time and not just the last frame, a new speed rewrites the entire history of the wave, and the sine lands at an arbitrary point.

Numbers make it plain. At Time.time 10, walking at speed 6 gives the sine of 60, about -0.30, so a roll of about -0.23 degrees. With Left Shift held at that same moment the speed is 12, the sine of 120 is about 0.58, and the roll is about 0.44 degrees. The key press alone moves the camera by roughly two thirds of a degree, in a sway that only spans -0.75 to 0.75. The skip differs each time, since it depends on how long the game has been running.

Starting to move has the same cause. At rest the roll eases towards zero through LerpAngle, but the moving branch ignores currentTiltZ and reads the clock. A player who has stood still long enough to be level and then walks at Time.time 10 is put straight at -0.23 degrees. So the easing is smooth on the way into rest, and there is nothing matching it on the way out.

What I want is a stored position in the sway cycle, in radians, that each moving frame pushes on by speed times Time.deltaTime. The speed then decides only the size of the next step. In the running example, at 60 frames per second the step is 12 / 60, or 0.2 radians, so the phase goes from about 3.45 to 3.65 and the roll from -0.23 to about -0.37. That is ordinary running sway, continuing the way it was already heading. At a constant speed the wave has the same period and the same peak as today; only where it starts is different.

I considered smoothing the output instead, by lerping currentTiltZ towards the clock-based sine in the moving branch too, much as the idle branch lerps to zero. It would hide the skip, but it would also flatten the sway, and most strongly at the fast low-Sanity speeds, where the lerp could not keep up. The cause would still be there underneath. Fixing the phase leaves the amplitude alone.

The phase also has to follow the roll while the player rests. If it merely paused, the roll would ease to zero while the phase still pointed at the old angle, and the next step would snap back there. So after each easing step I set the phase from the arcsine of the roll divided by its peak. From level, the first walking frame at 60 frames per second is then the sine of 0.1 times 0.75, about 0.07 degrees. Setting off halfway through the easing continues from whatever roll is left. The arcsine always picks the rising half of the wave, so someone who stops during a falling swing and restarts sways upward first. That is a change of direction, not of position, and I accept it.

Two numeric details matter. The ratio handed to the arcsine can end up a hair beyond 1 through rounding when the player stops right at the peak, and the arcsine would then give NaN, which would stay in the phase for good, so it gets clamped. The phase itself is wrapped to one turn. Besides being tidy, that avoids a weakness of the present product: after an hour at speed 384 it is around 1.4 million, where neighbouring floats are 0.125 radians apart.

The two Sanity blocks also assign targetTilt, but one of the two movement branches always overwrites it, as the comment there admits. Once the roll is kept directly in currentTiltZ, that local has no job left, so it goes, and the comment is reduced to what remains true about the speeds. The speeds themselves stay. At 192 radians per second and 60 frames per second the phase still moves about 3.2 radians a frame, so the roll still nearly flips sign every frame. That is the existing low-Sanity pace, not the fault I am after.

Nothing public changes. Callers add the component and assign player, ps and baldi, and none of that is affected. The sway state is private and starts at zero, so there is no new setup. Anything that worked out an expected roll from Time.time would get different values, which is inherent in the request; I should check that no test does so.

A test should pin the continuity, not exact angles. Walk for a while, press Left Shift, and assert that the roll between consecutive frames never changes by more than speed times deltaTime times 0.75 degrees, with a small tolerance. The same bound should hold when Sanity crosses 10 and 5 and when movement starts from rest. A last case should stop the player at the peak and check that the roll falls to zero and stays a real number.

@@ -1,7 +1,8 @@
 /*
  * Drives the player camera. LateUpdate follows the player at the offset recorded in Start and adds
  * a small roll that sways with movement, runs faster at low Sanity, and eases back to zero at
- * rest. When the game is over it swings round to face Baldi instead. FixedUpdate moves the player
+ * rest. Changes of pace and restarts carry on from the roll already reached. When the game is over
+ * it swings round to face Baldi instead. FixedUpdate moves the player
  * object directly from the Horizontal and Vertical axes and plays a timed turn to 180 degrees and
  * back. Start also builds a disabled point light and two player-attached particle systems, and it
  * records every AudioSource's pitch. Trigger callbacks track whether mbObject is being touched.
@@ -60,7 +61,11 @@
 
     private float currentTiltZ = 0f;
     /// <summary>
-    /// Peak roll in degrees before the 0.75 factor applied in LateUpdate.
+    /// Position in the sway cycle in radians, always kept in step with currentTiltZ.
+    /// </summary>
+    private float swayPhase = 0f;
+    /// <summary>
+    /// Peak roll in degrees before the 0.75 factor applied in GetPeakTilt.
     /// </summary>
     private float maxTiltAngle = 1f;
     private float swaySpeedBase = 6f;
@@ -150,21 +155,17 @@
 
         bool isMoving = horizontalInput != 0f || verticalInput != 0f;
 
-        float targetTilt = 0f;
         float currentSwaySpeed = swaySpeedBase;
 
-        // These two blocks change only the sway speed; the targetTilt they set is always replaced
-        // in the moving or idle branch below. At Sanity under 5 both apply: 6 × 2 × 16 = 192, and
-        // running while moving doubles that to 384.
+        // These two blocks change only the sway speed. At Sanity under 5 both apply:
+        // 6 × 2 × 16 = 192, and running while moving doubles that to 384.
         if (ps.Sanity < 10)
         {
             currentSwaySpeed *= swaySpeedRunMultiplier;
-            targetTilt = Mathf.LerpAngle(currentTiltZ, 0f, Time.deltaTime * 5f);
         }
         if (ps.Sanity < 5)
         {
             currentSwaySpeed *= swaySpeedRunMultiplier * 8f;
-            targetTilt = Mathf.LerpAngle(currentTiltZ, 0f, Time.deltaTime * 5f);
         }
 
         if (isMoving)
@@ -173,17 +174,12 @@
             {
                 currentSwaySpeed *= swaySpeedRunMultiplier;
             }
-            // With maxTiltAngle 1 the roll swings between -0.75 and 0.75 degrees.
-            targetTilt = Mathf.Sin(Time.time * currentSwaySpeed) * maxTiltAngle * 0.75f;
+            AdvanceSway(currentSwaySpeed);
         }
         else
         {
-            // Moves the roll a fraction deltaTime × 5 of the way to zero each frame, so at 60 fps
-            // about 8% of the remaining angle goes per frame.
-            targetTilt = Mathf.LerpAngle(currentTiltZ, 0f, Time.deltaTime * 5f);
-        }
-
-        currentTiltZ = targetTilt;
+            SettleSway();
+        }
 
         if (ps.gameOver)
         {
@@ -214,6 +210,36 @@
         {
             isFirstFewFrames = false;
         }
+    }
+
+    private float GetPeakTilt()
+    {
+        return maxTiltAngle * 0.75f;
+    }
+
+    /// <summary>
+    /// Moves the sway on by one frame at the given speed in radians per second. The speed sets only
+    /// the size of this step, so a change of pace continues from the roll already reached.
+    /// </summary>
+    private void AdvanceSway(float swaySpeed)
+    {
+        // Wrapped to one turn so the phase keeps its precision however long the game runs.
+        swayPhase = Mathf.Repeat(swayPhase + swaySpeed * Time.deltaTime, Mathf.PI * 2f);
+        // With maxTiltAngle 1 the roll swings between -0.75 and 0.75 degrees.
+        currentTiltZ = Mathf.Sin(swayPhase) * GetPeakTilt();
+    }
+
+    /// <summary>
+    /// Eases the roll back to zero and sets the phase to match, so that moving again starts from
+    /// the roll that is left.
+    /// </summary>
+    private void SettleSway()
+    {
+        // Moves the roll a fraction deltaTime × 5 of the way to zero each frame, so at 60 fps
+        // about 8% of the remaining angle goes per frame.
+        currentTiltZ = Mathf.LerpAngle(currentTiltZ, 0f, Time.deltaTime * 5f);
+        // Rounding can push the ratio just past 1 at the peak, where Asin would give NaN.
+        swayPhase = Mathf.Asin(Mathf.Clamp(currentTiltZ / GetPeakTilt(), -1f, 1f));
     }
 
     private void FixedUpdate()
